The outage banner and access block refresh every bound view each time the incident, login or dashboard source reports in, even when nothing a view shows is different. Each read of the status message or colour also works the text or severity out from the event again. Repeated reports should cost next to nothing: views should be refreshed only when a value they can read has changed, with the first refresh always sent. Message and severity may hold between updates, but each update must pick up new event content. Blocking rules, banner dismissal and displayed values stay as they are.

The header comment describes the flow: three sources feed this class, namely the active status event, login and logout, and dashboard loading, and each one ends in UpdateValues or RaiseOnValueChanged. UpdateValues assigns BlockAccess and then raises unconditionally. Nothing compares the new situation with the one the views already have, so a report that changes nothing costs as much as one that starts an outage.

The second cost sits in the getters. StatusMessage calls GetStatusMessage on the event at every read, and GetStatusColor calls StatusSeverity at every read before it picks a colour. Views probably read these on each refresh, so the work multiplies: number of reports, times number of bound views, times the properties each view reads. I don't know how expensive the two event helpers are, but neither needs to run more than once per update.

Take an event of severity info that is already showing, with SignOutEnabled already true, and let the dashboard source report again. Suppose the views between them read the message three times and the colour twice per refresh. Today that report raises once, builds the same text three times and works out the same severity twice. With the new behaviour it builds the text once and the severity once, finds that all six readable values match, and raises nothing.

So I want two things: derive the message and severity once per update, and raise only when the readable state differs. Either alone leaves waste behind. Holding the derived values still redraws every view for nothing, while suppressing the raise still repeats the derivation for each reader when a real change does arrive.

For the comparison I take a small value snapshot of everything public that a view can read: BlockAccess, SignOutEnabled, ShowBanner, StatusTitle, StatusMessage and StatusColor. The tempting shortcut is to compare only the event id, since the dismissal flag already hangs on it. That would be wrong here. An incident can keep its id while its title, text or severity moves on, and the views must hear about that. Comparing the values themselves answers the question that matters, which is whether a view would draw anything different.

The access block deserves particular care. I leave the BlockAccess expression exactly as it stands and still evaluate it on every UpdateValues call. Because its result is part of the snapshot, a switch from false to true, or back, always produces a refresh, even if title, message and colour are identical. Only a repeat of the same answer with everything else equal goes quiet.

The very first update needs its own rule. With no event and no user, the computed state is all false and null apart from the info colour, and a default snapshot could look deceptively close to it. Today that first update raises, and something may rely on it to draw the empty state. I keep the published snapshot nullable, so that having published nothing yet never counts as a match and the first call always raises.

Deriving the message only when the event object changes would be cheaper still, but it assumes an event is never updated in place. I can't establish that from this class, so each publish derives both values again, even for the same object. If the text has moved on, the snapshot differs and the views refresh with the new text. What does change is a read between two updates: it returns the text and severity from the last update rather than asking the event afresh. Views redraw on the raise, so that should be harmless.

There is one catch with held values. The DowntimeTests code writes private fields of this component through reflection, so the active event may be replaced without any of the normal update paths running. The getters therefore check that the held values belong to the current event object and derive them again if they don't. That is a single reference comparison per read. When both references are null, the held message and severity are null as well, which matches what the null-conditional calls return today.

For the colour I hold the severity and not the resolved Color. StudioColorManager.GetColor is a lookup that might answer differently if the palette changes, and StatusColor should keep following it. The resolved colour does go into the snapshot, so an update after such a palette change still counts as a difference. It also gives a sensible result when the severity goes from info to maintenance: both lead to SignalInfoBg, so with the same title and text there is nothing to redraw, whereas today that raises.

Dismissal goes through the same path. CloseAnnouncement sets _closedByUser, which turns ShowBanner from true to false while an event is active, so the snapshot differs and the views are told. A second call leaves ShowBanner at false and stays silent if nothing else has moved, and so does a call with no event at all. The method still doesn't recompute BlockAccess, so its comment stays true, and the flag is still cleared when the event id changes.

Order matters inside the publish step. The new snapshot has to be stored before the raise, because a view may react to a refresh by calling back, for instance into CloseAnnouncement. If it were stored afterwards, the nested call would compare against old values, and the outer call would then overwrite the newer snapshot with an older one. In the derivation, the event reference is recorded last, so an exception from one of the helpers doesn't mark half-updated values as current.

One consequence has to be checked elsewhere: a view that binds late and waits for the next raise to fill itself in would have been rescued by the redundant raises. Such a view should read the current values when it binds, and probably does already, but the binding code is where to confirm it. The header comment also needs to change, since it says that calling in is enough to refresh the views.

A test should count raises. Reporting the same unchanged event twice gives one raise, and changing only its title under the same id gives another. A flip of BlockAccess with everything else equal must raise, the first update with no event must raise, and dismissing an active banner twice must raise once. A further case should alter the text of the same event object, report it again, and check that StatusMessage returns the new text. Finally, replacing the event field directly and reading StatusMessage and StatusColor pins down that held values never outlive the event they came from.

@@ -1,7 +1,8 @@
 /*
  * Builds the state of an outage banner and an access block from three sources: the incident
  * manager's active status event, login and logout, and dashboard data loading. Each source stores
- * its piece and calls UpdateValues or RaiseOnValueChanged so bound views refresh. The user can
+ * its piece and calls UpdateValues or PublishState, which refresh the bound views only when
+ * something they can read has changed. The user can
  * hide the banner, but a different event brings it back. Blocking cannot be hidden: it depends
  * only on the signed-in user and the event.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         private bool _closedByUser;
 
+        /// <summary>
+        /// The event that _statusMessage and _statusSeverity were derived from.
+        /// </summary>
+        private IStatusEvent _describedStatus;
+        private string _statusMessage;
+        private RmpIncidentSeverity? _statusSeverity;
+        /// <summary>
+        /// What the bound views were last told. Null until the first refresh.
+        /// </summary>
+        private ViewState? _publishedState;
+
         [StudioInject(StudioInjectionKey.ILoginAPI)]
         private readonly ILoginAPI _loginAPI;
         [StudioInject(StudioInjectionKey.IIncidentManager)]
@@ -112,7 +124,43 @@
             // suffix, and the event says it blocks access. A null event gives null, and == true
             // turns that into false.
             BlockAccess = _loginAPI.user != null && !_loginAPI.user.email.EndsWith("@company.example") && _activeStatus?.BlocksApplicationAccess() == true;
+            PublishState();
+        }
+
+        /// <summary>
+        /// Refreshes the bound views if anything they can read differs from the last refresh. The
+        /// first call always refreshes them.
+        /// </summary>
+        private void PublishState()
+        {
+            // Derived again on every update, even for the same event object, because its contents
+            // may have changed in place.
+            DescribeActiveStatus();
+
+            var state = new ViewState(this);
+            if (_publishedState.HasValue && _publishedState.Value.Matches(state))
+                return;
+
+            // Stored before the views are told, so that a view calling back in is compared with
+            // the current values.
+            _publishedState = state;
             RaiseOnValueChanged();
+        }
+
+        private void DescribeActiveStatus()
+        {
+            _statusMessage = _activeStatus?.GetStatusMessage();
+            _statusSeverity = _activeStatus?.StatusSeverity();
+            _describedStatus = _activeStatus;
+        }
+
+        /// <summary>
+        /// Keeps reads cheap, but never returns values that belong to another event.
+        /// </summary>
+        private void EnsureStatusDescribed()
+        {
+            if (!ReferenceEquals(_describedStatus, _activeStatus))
+                DescribeActiveStatus();
         }
 
         public bool BlockAccess { get; private set; }
@@ -122,14 +170,23 @@
         /// </summary>
         public bool ShowBanner => _closedByUser == false && _activeStatus != null;
         public string StatusTitle => _activeStatus?.title;
-        public string StatusMessage => _activeStatus?.GetStatusMessage();
+        public string StatusMessage
+        {
+            get
+            {
+                EnsureStatusDescribed();
+                return _statusMessage;
+            }
+        }
         public Color StatusColor => GetStatusColor();
 
         private Color GetStatusColor()
         {
+            EnsureStatusDescribed();
+
             // A null event, or a severity not listed below, falls through to the info colour after
             // the switch.
-            switch (_activeStatus?.StatusSeverity())
+            switch (_statusSeverity)
             {
                 case RmpIncidentSeverity.info:
                 case RmpIncidentSeverity.maintenance:
@@ -149,7 +206,7 @@
         {
             // Only hides the banner. BlockAccess is not recomputed or changed.
             _closedByUser = true;
-            RaiseOnValueChanged();
+            PublishState();
         }
 
         public void SignOut()
@@ -157,5 +214,38 @@
             // No local state changes here. Fields change only when the login events come back.
             _loginAPI.SignOut();
         }
+
+        /// <summary>
+        /// Everything a bound view can read, as it stood at one update.
+        /// </summary>
+        private readonly struct ViewState
+        {
+            private readonly bool _blockAccess;
+            private readonly bool _signOutEnabled;
+            private readonly bool _showBanner;
+            private readonly string _title;
+            private readonly string _message;
+            private readonly Color _color;
+
+            public ViewState(DowntimeHandlingUiManager source)
+            {
+                _blockAccess = source.BlockAccess;
+                _signOutEnabled = source.SignOutEnabled;
+                _showBanner = source.ShowBanner;
+                _title = source.StatusTitle;
+                _message = source.StatusMessage;
+                _color = source.StatusColor;
+            }
+
+            public bool Matches(ViewState other)
+            {
+                return _blockAccess == other._blockAccess
+                    && _signOutEnabled == other._signOutEnabled
+                    && _showBanner == other._showBanner
+                    && _title == other._title
+                    && _message == other._message
+                    && _color.Equals(other._color);
+            }
+        }
     }
 }
